Anything drawn over the design canvas can read its background colour but not whether that colour is dark, so each consumer has to work out a legible contrast itself. The canvas view model should offer that answer as a bindable yes/no value that follows the background.

CanvasBackground is a plain property today: its setter passes the colour to SetValue and nothing else. The rulers and guides adorner uses this view model as its DataContext, so guide strokes and labels are the natural place to need a light or dark variant. A raw Color doesn't help a XAML trigger much, whereas a bool such as IsCanvasDark can be bound directly.

I derive the flag inside the CanvasBackground setter. That setter is public, so computing the flag anywhere else would let it go stale when someone assigns the background directly. IsCanvasDark gets a private setter because it is only ever a consequence of the colour. It still goes through SetValue like its neighbour, so it should notify bindings the same way.

A plain average of the channels misjudges saturated colours, so I weight them by perceived brightness. Opaque pure green averages 85, which would count as dark against a midpoint of 128, but its weighted value is about 150, which is light, as the eye sees it. Opacity matters too: a fully transparent black has zero in every channel yet shows no black at all. I weigh the colour as if it lay over white, so #00000000 comes out at 255 and is not dark. That also matches the flag's initial false, since the colour field starts as that same value. Opaque #1E1E1E gives about 30 and sets the flag; opaque white gives 255 and leaves it false. Under the present setter all of these only store the colour.

The background is stored before the flag, so a handler reacting to the background change alone may briefly read the previous flag; bindings to the flag itself settle correctly. Tests should pin down dark grey, white, pure green and transparent black, plus a switch from dark to light that clears the flag. What CanvasBackground returns is unchanged.

@@ -20,6 +20,7 @@
 		private int _canvasWidth;
 		private int _canvasHeight;
 		private Color _canvasBackgrond;
+		private bool _isCanvasDark;
 		private bool _hasChrome;
 
 		/// <summary>
@@ -37,7 +38,23 @@
 		public Color CanvasBackground
 		{
 			get { return _canvasBackgrond; }
-			set { SetValue(ref _canvasBackgrond, value); }
+			set
+			{
+				SetValue(ref _canvasBackgrond, value);
+				// Perceived brightness (0-255), with translucent colors weighed as if over white.
+				var opacity = value.A / 255.0;
+				var brightness = 0.299 * value.R + 0.587 * value.G + 0.114 * value.B;
+				IsCanvasDark = brightness * opacity + 255 * (1 - opacity) < 128;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the canvas background is dark, so that content drawn over it needs light colors.
+		/// </summary>
+		public bool IsCanvasDark
+		{
+			get { return _isCanvasDark; }
+			private set { SetValue(ref _isCanvasDark, value); }
 		}
 
 		/// <summary>
